A shape's drawing state cannot tell a value that was never set from one deliberately set to zero or false. Opacity 0 may mean fully transparent or simply unspecified, and stroke width, visibility, scale and transform have the same ambiguity. Drawing code therefore cannot safely fall back to group or document settings. Callers should be able to ask whether each of these values was set, and to fill everything still unset, including style and brush, from another shape's state without overriding explicit choices. Existing getters must keep returning what they return today.

The state keeps stroke width, opacity and scale as plain float fields and visibility as a plain bool. Each getter returns its field directly. A field that nobody has assigned holds the language default, so the getters return 0 or false until a setter runs. The class summary says the same thing. As a way of storing values this works, but it loses one piece of information: whether anyone chose the value.

That loss matters because 0 and false are meaningful drawing values. An opacity of 0 is a fully transparent shape, and a visibility of false is a hidden one. Take one state on which SetOpacity was never called and another on which SetOpacity(0f) was called. Under the present lines GetOpacity returns 0 for both, and nothing else on the class separates them. A renderer that wants to use a group's opacity for the first and respect the second has no basis for the decision.

The cause is the storage, so that is where I start. I make the three floats and the bool nullable. The setters can stay exactly as they are, because a float converts implicitly to a nullable float and a bool to a nullable bool. The getters return GetValueOrDefault(), which gives 0 or false when nothing is stored. Every existing caller of a getter therefore sees the same type and the same result as before.

Beside each of those getters I add a query: HasStrokeWidth, HasIsVisible, HasOpacity and HasScale. Each one returns HasValue of its field. In the example above, GetOpacity still returns 0 for both states, but HasOpacity returns false for the first and true for the second. I keep the queries internal. GetScale happens to be public, but nothing about the new query needs wider access than the others have.

The obvious alternative is to change the starting values, for instance to begin with opacity and scale at 1 and visibility at true. That would make an untouched state draw sensibly, but it would also change what the getters return today for an unset value, and code elsewhere may depend on the 0. It would not solve the problem either, because an opacity explicitly set to 1 would then look the same as an opacity nobody set.

Another option is to return nullable values from the getters themselves. That would carry the information directly, but any caller that assigns GetOpacity() to a float would stop compiling. A sentinel such as NaN inside the field has a different drawback: a caller could store NaN on purpose, and the class would then misread it as unset. With nullable fields even NaN counts as a set value, which is the honest reading of what the caller did.

The transform needs separate treatment. I do not want to assume whether TransformInfo is a class or a struct. Comparing it with null would be wrong for an ordinary struct, and a nullable wrapper would not be valid for a class. A hasTransform flag that SetTransform turns on works in either case. GetTransform can keep returning the field, and HasTransform returns the flag. If TransformInfo does allow null, passing null to SetTransform counts as a deliberate choice.

Knowing what is unset is only half of the need, since each drawing path would otherwise repeat the same seven decisions. I add ApplyDefaults, which takes another ShapeState and fills only the gaps. For the nullable fields this is a null-coalescing assignment. For the transform it copies both the value and the flag when the flag is off here. The method belongs in this class because it reads the private storage of both states, which outside code cannot do.

Style and brush are references, and null already means that none has been chosen, so they need neither extra storage nor a query. ApplyDefaults treats them with the same operator as the numbers. The consequence is that setting a style to null cannot block a default style, unlike opacity 0, which does block a default opacity. I state that in the method's comment, because it is the one place where an explicit setter call does not count as setting a value.

A concrete call shows the rule. Suppose a shape has had only SetOpacity(0f) called, and the defaults state has opacity 1, stroke width 2 and visibility true, with scale never set. After ApplyDefaults the shape's GetOpacity still returns 0, GetStrokeWidth returns 2 and GetIsVisible returns true. GetScale returns 0 and HasScale returns false, because copying an empty nullable leaves the field empty. Without this feature, a caller comparing GetOpacity with 0 would have replaced the deliberate transparency with 1.

A filled value counts as set afterwards, and this gives chained calls a clear order. Applying a group's state first and a document's state second lets the group win wherever it has a value, while the document supplies only what the group also left open. The copy is a snapshot: setting the group's opacity later does not reach the shape. I prefer that to a stored link to a parent state, because a link would make the getters depend on another object's lifetime and would change their results over time.

Some boundaries are deliberate. ApplyDefaults does not touch either state's ShapeCollection, because a collection is not a drawing value and sharing one would confuse its ownership, given that Release disposes it. Scale and transform are filled like the other values and are not multiplied with those of the defaults. Combining them would be a different operation, and a caller that needs it can still compute it from the getters. Passing a state as its own defaults changes nothing, since each gap is filled with the same gap.

The class summary has to change as well, because it now should explain how to tell an unset value from a 0 and what ApplyDefaults does. Tests should pin down that a fresh state still returns 0 and false from its getters while every query returns false, and that setting 0 or false turns the matching query to true. They should also check that an explicit 0 survives ApplyDefaults, that a value unset in both states stays unset, that a transform is copied together with its flag, and that the first of two defaults states wins.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Keeps per-shape drawing state (style, brush, stroke width, visibility, opacity, scale and
-/// transform) beside the ShapeCollection supplied at construction; the numeric and flag fields read
-/// 0 or false until set. GetLastSource takes the collection's element at akyw() - 1 and casts it to
+/// transform) beside the ShapeCollection supplied at construction; the numeric and flag getters
+/// return 0 or false until set, and the Has methods tell an unset value from an explicit 0 or false.
+/// ApplyDefaults fills the values that are still unset from another state.
+/// GetLastSource takes the collection's element at akyw() - 1 and casts it to
 /// ShapeList. GetLastStyle then takes that list's element at its own akyw() - 1, so a count of 3
 /// uses index 2 and a count of 0 uses -1. Release disposes the collection and clears the
 /// references, after which both of those methods fail on the null source.
@@ -14,15 +16,17 @@
 
     private BrushInfo currentBrush;
 
-    private float strokeWidth;
+    private float? strokeWidth;
 
-    private bool isVisible;
+    private bool? isVisible;
 
-    private float opacity;
+    private float? opacity;
 
-    private float scale;
+    private float? scale;
 
     private TransformInfo transform;
+
+    private bool hasTransform;
 
     internal ShapeState(ShapeCollection source)
     {
@@ -56,7 +60,12 @@
 
     internal float GetStrokeWidth()
     {
-        return strokeWidth;
+        return strokeWidth.GetValueOrDefault();
+    }
+
+    internal bool HasStrokeWidth()
+    {
+        return strokeWidth.HasValue;
     }
 
     internal void SetStrokeWidth(float value)
@@ -66,7 +75,12 @@
 
     internal bool GetIsVisible()
     {
-        return isVisible;
+        return isVisible.GetValueOrDefault();
+    }
+
+    internal bool HasIsVisible()
+    {
+        return isVisible.HasValue;
     }
 
     internal void SetIsVisible(bool value)
@@ -76,7 +90,12 @@
 
     internal float GetOpacity()
     {
-        return opacity;
+        return opacity.GetValueOrDefault();
+    }
+
+    internal bool HasOpacity()
+    {
+        return opacity.HasValue;
     }
 
     internal void SetOpacity(float value)
@@ -86,7 +105,12 @@
 
     public float GetScale()
     {
-        return scale;
+        return scale.GetValueOrDefault();
+    }
+
+    internal bool HasScale()
+    {
+        return scale.HasValue;
     }
 
     public void SetScale(float value)
@@ -102,6 +126,12 @@
     internal void SetTransform(TransformInfo value)
     {
         transform = value;
+        hasTransform = true;
+    }
+
+    internal bool HasTransform()
+    {
+        return hasTransform;
     }
 
     internal StyleInfo GetLastStyle()
@@ -116,6 +146,29 @@
         return (ShapeList)result;
     }
 
+    /// <summary>
+    /// Fills every drawing value that is still unset here with the value from the given state.
+    /// Values already set stay as they are, including an explicit 0 or false; style and brush count
+    /// as unset while they are null. A value that is unset in both states stays unset. A filled value
+    /// counts as set afterwards, so the first of several calls wins. The values are copied once, and
+    /// neither state's ShapeCollection is touched.
+    /// </summary>
+    internal void ApplyDefaults(ShapeState defaults)
+    {
+        currentStyle = currentStyle ?? defaults.currentStyle;
+        currentBrush = currentBrush ?? defaults.currentBrush;
+        strokeWidth = strokeWidth ?? defaults.strokeWidth;
+        isVisible = isVisible ?? defaults.isVisible;
+        opacity = opacity ?? defaults.opacity;
+        scale = scale ?? defaults.scale;
+
+        if (!hasTransform)
+        {
+            transform = defaults.transform;
+            hasTransform = defaults.hasTransform;
+        }
+    }
+
     internal void Release()
     {
         source.Dispose();
